The Hell Worm fight gets no harder as the player wears the worm down. The leading segment always moves at 100, followers follow the fixed 95, 92, 89 scale, and every segment fires its bouncing bullets exactly every 10 seconds, no matter how many segments are gone. Make the worm enrage: the more of the original worm a leading segment has lost, the faster it and its followers move and the sooner their volleys come. The bonuses should be tunable per prefab and the volley interval should have a floor. A head should only count and drive the living segments still attached behind it, so the two halves of a split worm no longer overwrite each other's speeds.

Today a segment becomes the head when its `link` is null or not alive. Each frame it sets `boss`, forces its own `speed` to 100, and walks down its `next` chain. It hands out 95, then 92, 89 and so on, dropping 3 per segment until `next` runs out. Separately, every segment counts `bulletTimer` down from 10, fires two `AmmoBouncingBullet` sideways, and resets the timer to 10. None of these numbers depend on how much of the worm is left, so the fight at its last segment feels like it did at the start.

The head cannot enrage without knowing how big the worm was. Nothing in the class records that, and once segments are destroyed their references go null, so the original size cannot be rebuilt later. The cheapest point to capture it is `Start`, which runs after the spawner has probably wired `link` and `next`. The spawner creates each segment and then immediately sets `segment.link = ahead` and `ahead.next = segment`, while `Start` only runs before the first `Update`. There I walk `link` backwards and `next` forwards and store the total in a private `chainLength`. Every segment gets the same count, so whichever segment is later promoted already knows the full size.

In the head branch I count before I assign. A first pass walks `next` while the segment exists and is alive, giving `living`, which includes the head itself. Then `lost = Mathf.Max(0, chainLength - living)`; the clamp covers a head whose `Start` somehow ran before the chain existed. The head's speed becomes 100 plus `lost * enrageSpeed`. The follower scale starts at 95 plus the same bonus, so followers keep their usual spacing relative to the head instead of falling behind.

The second pass also stops at the first dead segment, and that settles something the current loop gets wrong. A dead middle segment makes the segment behind it a head of its own, because its `link` is no longer alive. Today the front head's loop runs straight through the dead segment and into that second piece, rewriting its followers' speeds. Meanwhile the rear head writes its own values into the same segments. Which value wins for the next frame probably depends on update order. Stopping at the dead segment gives each piece exactly one driver.

For the bullets, each head pushes its `lost` count down its piece during that second pass, writing the private field directly since it is the same class. The reset becomes `Mathf.Max(minBulletInterval, 10 - lost * enrageFireRate)`. I keep the initial `bulletTimer = 10` so the first volley timing stays as it is. I considered letting each segment work out its own loss by walking to its head. But that repeats the walk for every segment every frame, and the head already walks the chain anyway.

Take a worm of 8 segments whose first three are dead. The fourth leads five living segments, so `lost` is 3. With the defaults of 5 speed and 0.5 seconds per loss, the head moves at 115 and its followers at 110, 107, 104, 101. Their volleys come every 8.5 seconds. Today the same head moves at 100, its followers at 95 to 86, and volleys every 10. A full worm has `lost` 0 and gets exactly today's 100, 95, 92 and 10-second interval, so the opening of the fight is unchanged.

Now break that 8-segment worm at segment 4. The front head leads three, so `lost` is 5, giving speed 125 and a 7.5-second interval. Segment 5 leads four, so `lost` is 4, giving 120 and 8 seconds. Each piece counts the whole rest of the original worm as lost, including the other living half. That is intended: each piece is a smaller worm and acts angrier. Under the present lines the front head would instead write 89 to segment 4 and 86 to segment 5, then keep going into 6 to 8. Those segments also get 95, 92, 89 from segment 5, with no fixed winner.

The floor matters for long worms. With the defaults the interval reaches 2 seconds at 16 lost segments and stays there. Without the clamp it would turn zero or negative and fire every frame. `minBulletInterval`, `enrageSpeed` and `enrageFireRate` are public fields with defaults. Prefabs that never set them get the enrage behaviour at those defaults. Setting both rates to 0 restores the old fixed numbers exactly. The existing spawner string sets speed, handling and hp and should keep working as it is. The snake timer and `Drift` stay as they are, since the head's turning is already governed by `handling`.

The header comment promises a head that moves at 100 and bullets every 10 seconds. The comment on the speed scale lists 95, 92, 89 as absolute values. Both become false, so I reword them to mention the bonus, the interval shrinking, and the floor. I also add a short comment where the living count stops at a dead segment, since that stop is what splits driving between pieces.

A test should pin down a few cases. A fresh chain keeps 100, 95, 92 and a 10-second reset. Killing the front three of eight gives 115 on the new head and a next reset of 8.5. A chain split by one dead middle segment leaves each piece's follower speeds set only by its own head, whatever the update order. And a large loss count never pushes the interval below `minBulletInterval`.

@@ -2,7 +2,9 @@
  * Segment of a chained worm boss. A segment whose link is null or dead acts as head: it sets
  * falling speeds down its next chain, drifts around origin, spawns snakes and moves at 100. Other
  * segments spin and trail their link. Every segment fires two bouncing bullets sideways every 10
- * seconds.
+ * seconds. A head enrages for every segment of the original worm it no longer leads: it and its
+ * followers gain enrageSpeed each, and their volleys come enrageFireRate seconds sooner, never
+ * more often than minBulletInterval.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	public float handling;
 	public float rotation;
     public Vector3 origin;
+    public float enrageSpeed = 5;
+    public float enrageFireRate = 0.5f;
+    public float minBulletInterval = 2;
+    int chainLength;
+    int lost;
 	float bulletTimer = 10;
     Vector3 target;
     float timer;
@@ -22,6 +29,12 @@
 	// Use this for initialization
 	new void Start () {
         nameSet = true;
+        // Count the whole worm once, so whichever segment leads later knows how many are lost.
+        chainLength = 1;
+        for(HellWorm w = link; w != null; w = w.link)
+            chainLength++;
+        for(HellWorm w = next; w != null; w = w.next)
+            chainLength++;
 	}
 	
 	// Update is called once per frame
@@ -34,14 +47,26 @@
             if(link==null || !link.alive) 
 			{
                 boss = true;
-                speed = 100;
+                // Only living segments still attached count; a dead segment splits the worm and
+                // the segment behind it leads its own piece.
+                int living = 1;
                 HellWorm bot = next;
-                float tempSpeed = 95;
-                while(bot!=null)
+                while(bot!=null && bot.alive)
+				{
+                    living++;
+                    bot = bot.next;
+                }
+                lost = Mathf.Max(0, chainLength - living);
+                float rage = lost * enrageSpeed;
+                speed = 100 + rage;
+                bot = next;
+                float tempSpeed = 95 + rage;
+                while(bot!=null && bot.alive)
 				{
                     bot.speed = tempSpeed;
-                    // Speeds fall by 3 per segment, 95, 92, 89 and so on, so later segments are
-                    // slower.
+                    bot.lost = lost;
+                    // Speeds fall by 3 per segment, 95, 92, 89 and so on plus the enrage bonus,
+                    // so later segments are slower.
                     tempSpeed -= 3;
                     bot = bot.next;
                 }
@@ -77,7 +102,7 @@
 			{
 				Instantiate(Resources.Load("AmmoBouncingBullet"), transform.position + transform.right*5, Quaternion.LookRotation(transform.right)); 
               	Instantiate(Resources.Load("AmmoBouncingBullet"), transform.position - transform.right*5, Quaternion.LookRotation(-transform.right));
-				bulletTimer = 10;
+				bulletTimer = Mathf.Max(minBulletInterval, 10 - lost * enrageFireRate);
 			}
 			bulletTimer -= Time.deltaTime;
 		}
